The time domain smoothed result handles its optional smoothing setting in a more roundabout way than it needs to. The same enum type is written sometimes with its full namespace and sometimes without, the constructor's real work sits inside a null branch, disposal wraps two statements in another one, and the rule for when the setting is null is scattered over comments instead of documented on the setting itself. Please simplify this so the optional case reads plainly and its null rule is documented where users of the setting look. Behaviour and public signatures must stay as they are.

The class carries one optional thing, the smoothing setting, and most of its lines deal with that setting being there or not. The constructor receives timeDomainSmoothingSv, and only when it is non-null does it create the EnumSetting and call AddParameter. TimeDomainSmoothing then reads and writes through the setting, and Dispose releases it and clears the reference. None of this is wrong, but it takes more reading than such a small job deserves.

The first awkwardness is the type name. The constructor parameter and the TimeDomainSmoothing property use the fully qualified enum name, while the EnumSetting type arguments use the short one. A reader has to stop and ask whether two enums are involved. They are not: TimeDomainSmoothing returns TimeDomainSmoothingSetting.Value directly, and the setting is built straight from the constructor argument. The short name already resolves inside this class, since EnumSetting<TimeDomainSmoothingType> compiles here, so I can use it everywhere without any new import. The signatures keep exactly the same types, so callers and the interface implementation should not be affected.

The second is the shape of the null handling. In the constructor, everything the class adds to its base lives inside the branch. Turning the test round and returning early puts the absent case first and leaves the normal case at the top level. In Dispose, the if block guards only a Dispose call and an assignment to null. Assigning null to a property that is already null does nothing here, because the property is a plain auto-property, so only the call needs guarding and a null-conditional call covers that. That operator needs C# 6 or later; the project probably builds with that already, but it is worth confirming before merging.

The third is where the null rule is written down. The constructor comment says the setting stays null without a variable, the accessor comment repeats the dependency on the constructor argument, and the Dispose comment implies that it becomes null again. The summary on TimeDomainSmoothingSetting, which is what a user of the property sees first, mentions none of it. I want the full rule there, covering both construction without a variable and disposal, with the other comments cut down to what matters locally. The accessor comment also becomes more accurate, because a disposed result lacks a setting even if a variable was passed in.

I considered making TimeDomainSmoothing return some default when the setting is missing, which would make the optional case look tidier still. That would be a change of behaviour, though: today both accessors fail with a NullReferenceException in that state, and silently reporting a smoothing type or dropping a write would hide a mistake. I also considered a small helper to build and register the setting, but there is only one place that does so, and it would just move the lines elsewhere.

Two cases show that nothing shifts. With a null variable, the present constructor skips its branch, so the setting is null and AddParameter is not called; the new one returns early with the same outcome. Disposing that result skips the setting and goes on to base.Dispose both before and after. With a real variable, both versions create one setting and add one parameter with the UserInterface and Report flags. Calling Dispose twice on it releases the setting on the first call and finds null on the second, while the base call runs both times in either version.

A test should pin those same points: a null variable leaves TimeDomainSmoothingSetting null, a non-null one gives a setting whose value TimeDomainSmoothing reads and writes, and after disposal the setting is null and a second Dispose does not release it again. The order also matters, with the setting disposed before the base. If the setting's Dispose throws, the reference stays uncleared and the base call is not reached, just as now.

@@ -19,43 +19,41 @@
     internal class TimeDomainSmoothedLinearResult : AppendedGraphResult, ITimeDomainSmoothResult
     {
         public TimeDomainSmoothedLinearResult(ResultParameters resultParameters, DataResultConfigKind config, 
-            IEnumKind_ReadWrite<DalleVex.API.TimeDomainSmoothingType> timeDomainSmoothingSv)
+            IEnumKind_ReadWrite<TimeDomainSmoothingType> timeDomainSmoothingSv)
             : base(resultParameters, config)
         {
-            // When the variable is null, no setting is created and no parameter is added, so
-            // TimeDomainSmoothingSetting stays null.
-            if (timeDomainSmoothingSv != null)
+            // Without a variable there is no setting to create and no parameter to list.
+            if (timeDomainSmoothingSv == null)
             {
-                TimeDomainSmoothingSetting = new EnumSetting<TimeDomainSmoothingType>(timeDomainSmoothingSv);
-                // The combined flags make the parameter appear both on screen and in reports.
-                AddParameter(ReportLabel.TimeDomainSmoothingType, TimeDomainSmoothingSetting, ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
+                return;
             }
+
+            TimeDomainSmoothingSetting = new EnumSetting<TimeDomainSmoothingType>(timeDomainSmoothingSv);
+            // The combined flags make the parameter appear both on screen and in reports.
+            AddParameter(ReportLabel.TimeDomainSmoothingType, TimeDomainSmoothingSetting, ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
         }
 
         /// <summary>
         /// Gets the time domain smoothing type.
         /// </summary>
-        public DalleVex.API.TimeDomainSmoothingType TimeDomainSmoothing
+        public TimeDomainSmoothingType TimeDomainSmoothing
         {
-            // Both accessors go through the setting, so they depend on a non-null variable having
-            // been passed to the constructor.
+            // Both accessors need TimeDomainSmoothingSetting to be present.
             get { return TimeDomainSmoothingSetting.Value; }
             set { TimeDomainSmoothingSetting.Value = value; }
         }
 
         /// <summary>
-        /// Gets the time domain smoothing setting object.
+        /// Gets the time domain smoothing setting object. It is null when the result was constructed
+        /// without a smoothing variable, and after the result has been disposed.
         /// </summary>
         public EnumSetting<TimeDomainSmoothingType> TimeDomainSmoothingSetting { get; private set; }
 
         protected override void Dispose(bool disposing)
         {
-            if (TimeDomainSmoothingSetting != null)
-            {
-                TimeDomainSmoothingSetting.Dispose();
-                // Setting the reference to null lets a repeated Dispose call skip the setting.
-                TimeDomainSmoothingSetting = null;
-            }
+            // Clearing the reference lets a repeated Dispose call skip the setting.
+            TimeDomainSmoothingSetting?.Dispose();
+            TimeDomainSmoothingSetting = null;
             // The base Dispose runs on every call, whether or not the setting was present.
             base.Dispose(disposing);
         }
